Building a machine model from settings does more throwaway work than it needs to. Every build recreates the setting names for the X, Y, Z and B axes as new strings. Whenever the keepaway curve is configured, its text is cut into substrings and copied through intermediate arrays before any point exists. The motion planner and the collision checker both depend on this path, so its garbage lands in planning work.

Please make the build allocate much less. Results must stay identical: the same keys read, the same curves accepted, and the same fallback to the base model's curve for malformed ones.

Two parts of the model build create garbage that has nothing to do with the result. The first is the axis limits. Axis takes a letter and interpolates four setting names from it, and it is called for x, y, z and b. That makes sixteen new strings per build, always with the same sixteen contents. The C axis next to them already passes literal names, so the cost comes only from how the other four are written.

The second is the curve reader. It splits the raw text on comma, semicolon and space, which gives an array plus one substring per number. It then runs a Select into a double array, scans that array with Any for NaN, copies the pairs into a list, and walks the list again to check that B increases. Only the list is ever returned. For a curve of n points that means 2n substrings and two arrays thrown away, and a bad first number is noticed only after everything has been split and parsed.

The motion planner gets its kinematics from these settings and the collision checker builds its machine model from them, so the path is shared by both. How often each of them rebuilds still has to be checked, but it probably happens at least once per plan or check. I don't want to keep a finished model between calls: settings and base model can both differ, and the model's curve list is mutable, so reuse would raise questions of staleness and aliasing. Making each build cheaper avoids both.

For the axis names I build the four strings once per axis and hold them in static readonly tuples, which Axis then receives in place of the letter. Writing sixteen literals at the call sites would also work, but the lines would be long and a typo in one name would silently fall back to the base value. Keeping the interpolation in a single helper leaves the naming pattern in one place. For x, the present code asks for machine_max_speed_x, machine_max_acceleration_x, machine_min_x and machine_max_x, and the new code asks for exactly those, in the same order and with the same defaults.

For the curve I walk the string once by index, skip separators, and parse each run of other characters as a span with the same NumberStyles.Float and invariant culture. The first number of a pair is held until the second arrives; then the pair is checked against the last stored B and added. Every rejection today returns null whatever its reason, so leaving at the first bad token cannot change what the caller sees. The LINQ calls disappear from the reader, and the System.Linq import goes with them.

Take "0,-10; 30,-20". Today Split yields four substrings, they become four doubles, and the list ends up as (0, -10) and (30, -20). The new loop parses the same four runs and returns the same two points, with only the list and its storage allocated. Take "0,-10;30" instead: today the length is three, so the result is null. In the new loop, 30 is still waiting for its partner when the text ends, and the result is null again.

The edges need the same care. Fewer than four numbers is rejected today, which for complete pairs means fewer than two points, so the final test is on the point count together with the unpaired flag. A token that literally reads NaN parses successfully but is rejected now, so I keep an explicit IsNaN test beside the parse. Repeated separators are still skipped, as RemoveEmptyEntries does. A tab is not a separator in either version; it stays part of its token and is left to the number parser. The comparison keeps its negated strict form, so equal B values are still refused.

Tests should pin the outcome rather than the allocations: a valid curve with mixed and doubled separators, then an odd count, a single pair, an unparsable token, a NaN token and a repeated B, each of which must leave the base model's curve in place. One more case should set all four limits for each of x, y, z and b to distinct values and check that each lands in its own field, since swapped names are the one mistake the new tuples could introduce.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using RALRAVIK.Contracts;
 namespace RALRAVIK.Motion;
 
@@ -27,10 +26,10 @@
             BedSize        = s.F("machine_bed_size", b.BedSize),
             WorkDiameter   = s.F("machine_work_diameter", b.WorkDiameter),
             WorkHeight     = s.F("machine_work_height", b.WorkHeight),
-            X = Axis(s, "x", b.X),
-            Y = Axis(s, "y", b.Y),
-            Z = Axis(s, "z", b.Z),
-            B = Axis(s, "b", b.B),
+            X = Axis(s, XKeys, b.X),
+            Y = Axis(s, YKeys, b.Y),
+            Z = Axis(s, ZKeys, b.Z),
+            B = Axis(s, BKeys, b.B),
             C = new AxisLimit(s.F("machine_max_speed_c", b.C.VMax), s.F("machine_max_acceleration_c", b.C.AMax), b.C.Min, b.C.Max),
         };
         m.XMinByB.Clear();
@@ -38,24 +37,45 @@
         return m;
     }
 
-    private static AxisLimit Axis(Cfg c, string a, AxisLimit d) => new(
-        c.F($"machine_max_speed_{a}", d.VMax),
-        c.F($"machine_max_acceleration_{a}", d.AMax),
-        c.F($"machine_min_{a}", d.Min),
-        c.F($"machine_max_{a}", d.Max));
+    // Setting names are built once per axis, not on every model build.
+    private static readonly (string Speed, string Accel, string Min, string Max)
+        XKeys = AxisKeys("x"), YKeys = AxisKeys("y"), ZKeys = AxisKeys("z"), BKeys = AxisKeys("b");
+
+    private static (string Speed, string Accel, string Min, string Max) AxisKeys(string a) =>
+        ($"machine_max_speed_{a}", $"machine_max_acceleration_{a}", $"machine_min_{a}", $"machine_max_{a}");
+
+    private static AxisLimit Axis(Cfg c, (string Speed, string Accel, string Min, string Max) k, AxisLimit d) => new(
+        c.F(k.Speed, d.VMax),
+        c.F(k.Accel, d.AMax),
+        c.F(k.Min, d.Min),
+        c.F(k.Max, d.Max));
 
     /// <summary>The tabulated `x_min(B)` keepaway curve from `machine_x_min_by_b`, when present.</summary>
     private static List<(double, double)>? XMinByB(Cfg c)
     {
         var s = c.Raw("machine_x_min_by_b"); if (s == null) return null;
-        var v = s.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                 .Select(x => double.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : double.NaN).ToArray();
-        if (v.Length < 4 || v.Length % 2 != 0 || v.Any(double.IsNaN)) return null;
+        static bool IsSeparator(char ch) => ch == ',' || ch == ';' || ch == ' ';
+
+        // Single pass over the text: numbers are parsed in place and paired up as they arrive.
         var pts = new List<(double, double)>();
-        for (int i = 0; i < v.Length; i += 2) pts.Add((v[i], v[i + 1]));
-        // B must be strictly increasing for interpolation.
-        for (int i = 1; i < pts.Count; i++) if (!(pts[i].Item1 > pts[i - 1].Item1)) return null;
-        return pts;
+        double b = 0.0;
+        bool haveB = false;
+        int i = 0;
+        while (i < s.Length)
+        {
+            if (IsSeparator(s[i])) { i++; continue; }
+            int start = i;
+            while (i < s.Length && !IsSeparator(s[i])) i++;
+            if (!double.TryParse(s.AsSpan(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+                || double.IsNaN(v)) return null;
+            if (!haveB) { b = v; haveB = true; continue; }
+            // B must be strictly increasing for interpolation.
+            if (pts.Count > 0 && !(b > pts[pts.Count - 1].Item1)) return null;
+            pts.Add((b, v));
+            haveB = false;
+        }
+        // At least two complete pairs, with no number left over.
+        return haveB || pts.Count < 2 ? null : pts;
     }
 
     /// <summary>`Kinematics` configured entirely from the settings.</summary>
